Once the soldier tech detail view is open, the only ways to reach another soldier type are to drag the panel or to go back and open the view again for that type. The view should offer previous and next buttons that bring the neighbouring type to the centre. They should step from the type the player is looking at, even after a drag or during a slide. A button with nothing on its side should be hidden. Layouts that do not supply these buttons must keep working as they do today, and opening on a chosen type must not change.

The detail panel has one way of centring a soldier type from code, which is OnEnter. It enables the spring and sets its target x to the negated entry of ItemPosition for the type passed in. UITechNew calls it with the chosen type when the detail view opens. After that nothing in the class moves the panel again except the return path, which leaves the view. A player who wants the neighbouring type has to drag there, or leave and pick it again.

The centring step itself is already right, so I want to reuse it and not write a second one. I take the two spring lines out of OnEnter into a small helper that accepts an index, and OnEnter passes its enum value cast to int. For type 0, the position is -930 and the target x is 930, under the present lines and under the new ones alike. The signature stays the same, so the call from UITechNew needs no change.

The real question is what "next" is relative to. The obvious answer is a field that remembers the last type given to OnEnter, but a drag makes that wrong. If the view opens on type 0 and the player drags over to type 2, a remembered 0 would make the next button spring back to type 1. So I derive the shown type from where the panel is, by choosing the entry of ItemPosition nearest to the negated local x of the drag panel object.

Position alone is not enough either, because the spring takes time to arrive. Say the view rests on type 0 with the panel at x 930 and the player taps next twice quickly. The first tap sets the target to 0. If the second tap looks at the position while the panel is still near 900, the nearest type is still 0, so it picks type 1 again and the tap is lost. While the spring is enabled I therefore read its target instead. The second tap then starts from type 1 and sets the target to -930, which centres type 2.

This relies on the spring component being disabled when it arrives and when the player starts a drag, so that the position takes over. As far as I know NGUI does both, but it should be checked against the version in the project. If the spring stayed enabled through a drag, the buttons would step from the old target and not from what is on screen.

A drag can also leave the panel between two items. With the panel at x -500 the centre is 500, which is 500 away from the middle item and 430 away from the one at 930, so type 2 counts as shown. Previous then goes to type 1 with a target of 0. An exact halfway point resolves to the lower index, because the comparison is strict. That is arbitrary but stable, and the player sees a button that does something sensible either way.

Visibility of the buttons has to follow drags as well as taps, and this class gets no callback of its own when a drag moves the panel. I refresh it in Update, which compares three positions and calls SetActive only when the state differs. Hooking into the drag component would avoid the per-frame work, but it would tie this class to a component it does not otherwise touch. I also clamp the index when stepping, so a tap that lands before the button is hidden springs to the end item and does not index outside the array.

The two buttons are new public fields to be assigned in the inspector, and an existing prefab will have them empty. An empty field has to mean that the layout does not offer that button, so both the click wiring and the visibility refresh skip it. I attach the clicks through UIEventListener in Awake, which belongs to the NGUI library the class already uses, so a layout only has to supply the objects with their colliders. The header comment should mention the buttons, since it sums up how the panel is moved.

A test should pin down that entering type 0, 1 and 2 still gives targets of 930, 0 and -930. It should check that two quick next taps from type 0 end on type 2, and that a panel resting at -500 steps back to type 1. The previous button should be hidden on type 0, the next button on type 2, and both shown on type 1. Finally, a panel with neither button assigned should open and run without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds one item per soldier type side by side in a drag panel, each 930 units apart. OnEnter
  * springs the panel so that the chosen type is centred, and OnReturn hands control back to the
- * parent tech screen.
+ * parent tech screen. The optional previous and next buttons spring the panel to the type beside
+ * the one being shown.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public UITechNew m_kRoot;
     public GameObject m_kReturnBtn;             //返回按钮                                                    
+
+    public GameObject m_kPrevBtn;               //上一个兵种按钮(可不设置)
+    public GameObject m_kNextBtn;               //下一个兵种按钮(可不设置)
 
     public GameObject m_kDragPanelObj;
     private SpringPanel m_kSp;
@@ -31,6 +35,15 @@
 	    // entered.
 	    m_kSp = m_kDragPanelObj.AddComponent<SpringPanel>();
         m_kUIGrid = m_kGrid.GetComponent<UIGrid>();
+
+        if (null != m_kPrevBtn)
+        {
+            UIEventListener.Get(m_kPrevBtn).onClick += OnPrev;
+        }
+        if (null != m_kNextBtn)
+        {
+            UIEventListener.Get(m_kNextBtn).onClick += OnNext;
+        }
 
         #endregion
     }
@@ -66,8 +79,7 @@
 	public void OnEnter (EMiliType eMilitype) 
 	{
         //松弹刷新界面
-        m_kSp.enabled = true;
-        m_kSp.target.x = -ItemPosition[(int)eMilitype];
+        SpringTo((int)eMilitype);
 	}
 
     private void OnReturn(GameObject kGo)
@@ -75,4 +87,56 @@
         m_kRoot.OnLeaveDetail();
     }
 
+    void Update()
+    {
+        // Dragging changes the shown type too, so the buttons are refreshed every frame.
+        int iShown = GetShownIndex();
+        SetBtnVisible(m_kPrevBtn, iShown > 0);
+        SetBtnVisible(m_kNextBtn, iShown < ItemPosition.Length - 1);
+    }
+
+    private void OnPrev(GameObject kGo)
+    {
+        Step(-1);
+    }
+
+    private void OnNext(GameObject kGo)
+    {
+        Step(1);
+    }
+
+    private void Step(int iDelta)
+    {
+        SpringTo(Mathf.Clamp(GetShownIndex() + iDelta, 0, ItemPosition.Length - 1));
+    }
+
+    private void SpringTo(int iIndex)
+    {
+        m_kSp.enabled = true;
+        m_kSp.target.x = -ItemPosition[iIndex];
+    }
+
+    // While the spring runs, its target counts as shown, so quick clicks are not lost.
+    private int GetShownIndex()
+    {
+        float fPanelX = m_kSp.enabled ? m_kSp.target.x : m_kDragPanelObj.transform.localPosition.x;
+        int iNearest = 0;
+        for (int i = 1; i < ItemPosition.Length; i++)
+        {
+            if (Mathf.Abs(ItemPosition[i] + fPanelX) < Mathf.Abs(ItemPosition[iNearest] + fPanelX))
+            {
+                iNearest = i;
+            }
+        }
+        return iNearest;
+    }
+
+    private void SetBtnVisible(GameObject kBtn, bool bVisible)
+    {
+        if (null != kBtn && kBtn.activeSelf != bVisible)
+        {
+            kBtn.SetActive(bVisible);
+        }
+    }
+
 }
